On days when the clocks change, CsvStringToInstant returns an instant that is 11:00 or 13:00 in the user's zone, although it is meant to be noon. Parsed dates should give local noon on every day, so that results are consistent all year.

CsvStringToInstant takes the parsed date, asks for the start of that day in the zone and adds 12 elapsed hours. The comment above that code promises noon, but elapsed hours only reach noon when no offset change falls in the morning. A spring day that loses an hour ends up at 13:00, and an autumn day that repeats one ends up at 11:00.

In America/New_York, 10 March 2019 starts at 05:00Z, so the present code returns 17:00Z, which is 13:00 on the wall clock. 3 November 2019 starts at 04:00Z and gives 16:00Z, which is 11:00. Mapping local noon directly gives 16:00Z and 17:00Z for those two days. An ordinary day such as 24 October 2019 stays at 16:00Z.

I build the local date and time at LocalTime.Noon and map it through the zone, instead of correcting the hour count for the offset difference. Two rare cases decide how to map. If a zone skips a whole calendar day, AtStartOfDayInZone throws SkippedTimeException, and First on the mapping throws the same type when noon does not exist. A lenient conversion would quietly move such a date to the next day, so I avoid it. If noon occurs twice, First picks the earlier one, whereas a strict conversion would reject a date that is accepted today.

The method summary describes the result as 12 hours after the start of the day, so it has to change along with the code. The calendar date is the same as before, but callers will notice a one-hour shift in the instant on affected days; whether anything compares these instants with stored ones still has to be checked. Tests should pin both New York transition days, an ordinary day, and a zone where midnight itself is skipped, each giving 12:00 local time.

@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// Reads only the date, and the result is 12 hours after the start of that day in the
-        /// user's zone. Patterns are tried in table order and the first one that matches wins; if
-        /// none matches, ArgumentException is thrown.
+        /// Reads only the date, and the result is 12:00 local time on that day in the user's zone,
+        /// also on days when the clocks change. Patterns are tried in table order and the first
+        /// one that matches wins; if none matches, ArgumentException is thrown.
         /// </summary>
         public Instant CsvStringToInstant(string csvStr)
         {
@@ -186,12 +186,12 @@
                     var localDate = parseResult.Value;
 
                     // set date time to noon in the target timezone
-                    var localDatetimeNoon = localDate.AtStartOfDayInZone(timeZone);
-                    // AtStartOfDayInZone gives the first valid instant of the day, even when a DST
-                    // change skips midnight, and adding 12 elapsed hours then lands near noon.
-                    // Example in America/New_York: 24 October 2019 starts at 04:00Z, so the result
-                    // is 16:00Z, which InstantToString in that zone prints back as 10/24/2019.
-                    localDatetimeNoon = localDatetimeNoon.PlusHours(12);
+                    // Noon is mapped as a local time, not counted from midnight, because a day with
+                    // a DST change is not 24 hours long. Example in America/New_York: 10 March 2019
+                    // starts at 05:00Z and loses an hour, so its noon is 16:00Z and not 17:00Z.
+                    // First takes the earlier instant if noon occurs twice, and throws
+                    // SkippedTimeException (an ArgumentException) if the zone skipped it.
+                    var localDatetimeNoon = timeZone.MapLocal(localDate.At(LocalTime.Noon)).First();
 
                     return localDatetimeNoon.ToInstant();
 
